The strength panel builds its rows when it opens and then only updates them in place. A type or entry that becomes available or unavailable while it is open never properly gains or loses its row, and a change in an unselected type is applied to the selected type's entries. A remembered type that is now hidden leaves the highlight on one type and the entries of another. One group without a core can empty the list.

The open panel should always match what is available, keep the selection while it is valid and otherwise choose the first available type, skip groups without a core, and check about once a second instead of every frame.

The panel has two levels of rows, types and the entries of the selected type, and both are built in one go. UpdateAllTypeItem clears the type rows, walks the group dictionary, adds a row for each shown core, then selects a row and forces OnTriggerType, which leads to UpdateAllItem. OnRoleImproveDialogOpen runs that on every opening. After that, apart from OnTriggerType rebuilding the entry rows when another type is chosen, the only thing touching the rows of an open panel is OnRoleImproveChange, and it works purely with in-place updates.

That is the root of the problem. Availability is not fixed while the panel is open: the quest logic calls OnShowChange and the role data logic calls OnRoleLevelChange, and both can probably make an entry or a whole type showable. When that happens, OnRoleImproveChange passes true for bUpdate, so the dialog is asked to update a row that was never added. What the dialog does with a miss still has to be checked, but even if it appends the row, the position would be wrong. In the other direction, UpdateOneItem returns early for a hidden entry, so its old row simply stays.

The polling looks as if it was meant to cover this, but it only asks each core to run CheckChange and never compares the result with the screen. Its timer is also dead. Update subtracts fDeltaTime from m_fCheckTimeInterval and CheckAllTypeChange sets it back to 1f, yet nothing compares it with zero. At 60 frames a second the cores are checked 60 times a second, although the field is described as an interval.

Selection has a related flaw. Say groups 1, 2 and 3 exist, 1 is hidden, 2 and 3 are shown, and m_nCurrentShowType is 1 from an earlier opening. In the present loop nTriggerType starts at 1, so group 1 matches while nIndex is 0 and nShowTypeIndex becomes 0. Row 0 belongs to type 2, so the highlight sits on type 2 while OnTriggerType(1, true) lists the entries of type 1. This probably needs a change of character to arise, since the logic object is a singleton, but the result is plainly contradictory.

The same loop has a harsher exit. With nothing selected yet, the first group whose core lookup gives null returns from the whole method, after the type rows are already cleared. If that group comes first in the dictionary, the panel has no type rows at all, although the remaining groups may be fine. With a type already remembered, the same group is just passed over by UpdateOneTypeItem. I want the second behaviour in both cases.

My approach is to remember what the rows were built from and compare it with what should be there now. For types I keep a dictionary from type id to the shown state seen at build time, only for groups that have a core. For entries I keep the listed cores in row order. IsTypeRowStale and IsItemRowStale then answer one question each, and RefreshShownRow rebuilds types, or only entries, when the answer is yes. If nothing has changed, no row is touched, so the list is not rebuilt under the player every second.

The obvious alternative is to call UpdateAllTypeItem on each check. That is shorter, but it would throw away and recreate all rows once a second and probably lose any scroll position. Another would be to add single rows from OnRoleImproveChange, but the dialog calls used here only add a row without a position, so a type that appears between two others could not be placed correctly. A full rebuild on a real change keeps the dictionary and list order without asking anything new of the dialog.

I record the type state rather than walking the group dictionary again in the check. GetCoreLogic logs an error for an out-of-range type, and repeating that lookup every second for a bad group would flood the log. Since only groups with a core enter m_oTypeShowState, the check never looks up a bad one, and the error still appears when the rows are built.

Building becomes two steps. CollectShownGroup gathers the groups whose core is shown and skips those without one; FindSelectIndex looks for m_nCurrentShowType in that list and falls back to 0. The type passed to OnTriggerType is taken from the same list position as the highlighted row, so the two cannot disagree. In the example above the list is 2 and 3, type 1 is not found, index 0 is chosen, and the entries are those of type 2. With type 3 remembered the index is 1, as it is today. If nothing is shown, the type becomes 0 and row 0 is selected, which is what happens today when no type has been chosen.

OnRoleImproveChange needs one more correction. It currently passes the changed subtype to UpdateOneItem whichever type reported it. If type 2 is selected and the item core reports its subtype 3, the dialog receives an update for subtype 3 while it lists type 2. Subtypes are probably numbered per type, so this can overwrite an unrelated row. I compare the reporting core with GetCoreLogic(m_nCurrentShowType) and stop after the type row when they differ. Comparing cores rather than ids also keeps type 0 working, because slot 0 resolves to the item core.

When that callback finds either level out of step, it does not rebuild on the spot. A core may report from inside its own calculation, possibly while rows are being built, and a nested rebuild could duplicate rows. Instead RequestRowCheck sets the timer to zero, and the next Update does the work. Several reports in one frame then cost a single rebuild. The level change and the deferred OnShowChange pass use the same request, and so does opening the panel, so none of them waits out the remaining interval.

The timer now means what its comment says. Update runs the check only when m_fCheckTimeInterval has dropped to zero or below, and CheckAllTypeChange resets it before visiting the cores, so a request raised during CheckChange is not lost. The cost is that something found only by CheckChange can show up to about a second later than now. For the appearance of a row that seems acceptable, and the known triggers ask for a check at once.

An entry needs both IsShow and a template to get a row. That rule must be identical in the comparison and in the drawing code; otherwise a shown entry without a template would look missing forever and cause a rebuild every second. HasItemRow therefore holds the rule, and UpdateOneItem, UpdateAllItem and the comparison all use it. The records are cleared when the dialog is disposed, so they do not keep describing rows that are gone.

A test should open the panel with types 2 and 3 shown and 3 selected, then make type 1 available: after the check there are three rows in dictionary order and type 3 is still selected, now at index 2. Hiding type 3 should move the selection to the first row with matching entries. Further cases are a leading group without a core, a report from an unselected type that leaves the entry rows alone, an unchanged state that causes no rebuild, and a check count that follows elapsed time rather than the number of frames.

@@ -4,9 +4,11 @@
  * type plus the entry rows of the selected type. Opening goes OpenRoleImproveDialog, then the
  * asset load, then ShowRoleImproveDialog, and the dialog's open event runs UpdateAllTypeItem,
  * which calls OnTriggerType and UpdateAllItem. While the dialog is visible, Update polls every
- * core each frame. Cores report combat value changes through OnRoleImproveChange, which refreshes
- * the matching rows in place. The dialog reference is cleared when the dialog is disposed, but the
- * selected type is kept for the next opening.
+ * core about once per second, or on the next frame after a request, and rebuilds the rows when the
+ * visible types or entries differ from the listed ones. Cores report combat value changes through
+ * OnRoleImproveChange, which refreshes the matching rows in place. The dialog reference is cleared
+ * when the dialog is disposed, but the selected type is kept for the next opening as long as it is
+ * still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,21 @@
         /// </summary>
         private float m_fCheckTimeInterval = 0f;
 
+        /// <summary>
+        /// 两次遍历检查之间的秒数
+        /// </summary>
+        private const float CHECK_TIME_INTERVAL = 1f;
+
+        /// <summary>
+        /// 生成类型条目时，各类型是否显示（只记录有核心逻辑的类型）
+        /// </summary>
+        private Dictionary<ushort, bool> m_oTypeShowState = new Dictionary<ushort, bool>();
+
+        /// <summary>
+        /// 当前类型下已列出的条目，与界面顺序一致
+        /// </summary>
+        private List<CombatValueCoreBase> m_oListedItem = new List<CombatValueCoreBase>();
+
 		/// <summary>
         /// 实力界面
         /// </summary>
@@ -156,19 +173,24 @@
         {
             base.Update(fDeltaTime);
 
-            // While the dialog is visible, CheckAllTypeChange runs on every frame and lets each
-            // core look for entries that have become showable.
+            // While the dialog is visible, CheckAllTypeChange runs each time the interval has
+            // elapsed. RequestRowCheck sets the interval to zero to bring the next run forward.
             if (IsRoleImproveDialogShow())
             {
                 m_fCheckTimeInterval -= fDeltaTime;
-                CheckAllTypeChange();
+                if (m_fCheckTimeInterval <= 0f)
+                {
+                    CheckAllTypeChange();
+                }
             }
 
             // The flag is true at start-up and after OnShowChange, so each core's OnShowChange
-            // runs once on the next frame rather than inside the caller.
+            // runs once on the next frame rather than inside the caller. The rows are compared
+            // with the new state one frame later.
             if (m_bFirstDisplay)
             {
                 m_bFirstDisplay = false;
+                RequestRowCheck();
                 foreach (RoleImproveCoreBase oneType in m_oAllTypeCore)
                 {
                     if (oneType != null)
@@ -189,7 +211,8 @@
                 return;
             }
 
-            m_fCheckTimeInterval = 1f;
+            // Reset before the cores run, so a request made during CheckChange is kept.
+            m_fCheckTimeInterval = CHECK_TIME_INTERVAL;
             foreach (RoleImproveCoreBase oneType in m_oAllTypeCore)
             {
                 if (oneType != null)
@@ -197,6 +220,97 @@
                     oneType.CheckChange();
                 }
             }
+
+            RefreshShownRow();
+        }
+
+        /// <summary>
+        /// 要求在下一次Update时检查界面条目
+        /// </summary>
+        private void RequestRowCheck()
+        {
+            m_fCheckTimeInterval = 0f;
+        }
+
+        /// <summary>
+        /// 可显示的类型或条目与界面不一致时，重建对应的条目
+        /// </summary>
+        private void RefreshShownRow()
+        {
+            if (!IsRoleImproveDialogShow())
+            {
+                return;
+            }
+
+            // Rebuilding the type rows also rebuilds the entry rows of the selected type.
+            if (IsTypeRowStale())
+            {
+                UpdateAllTypeItem();
+                return;
+            }
+
+            if (IsItemRowStale())
+            {
+                UpdateAllItem();
+            }
+        }
+
+        /// <summary>
+        /// 类型的显示状态是否与生成类型条目时不同
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTypeRowStale()
+        {
+            foreach (KeyValuePair<ushort, bool> pair in m_oTypeShowState)
+            {
+                if (GetCoreLogic(pair.Key).IsShow() != pair.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 当前类型可显示的条目是否与已列出的条目不同（包括顺序）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsItemRowStale()
+        {
+            RoleImproveCoreBase pCoreBase = GetCoreLogic(m_nCurrentShowType);
+            if (null == pCoreBase)
+            {
+                return false;
+            }
+
+            int nIndex = 0;
+            foreach (CombatValueCoreBase oCombatValue in pCoreBase.CombatValueCoreList)
+            {
+                if (!HasItemRow(oCombatValue))
+                {
+                    continue;
+                }
+
+                if (nIndex >= m_oListedItem.Count || m_oListedItem[nIndex] != oCombatValue)
+                {
+                    return true;
+                }
+                nIndex++;
+            }
+
+            // Listed entries left over here have been hidden since the rows were built.
+            return nIndex != m_oListedItem.Count;
+        }
+
+        /// <summary>
+        /// 条目是否应该在界面上占一行
+        /// </summary>
+        /// <param name="oCombatValue"></param>
+        /// <returns></returns>
+        private static bool HasItemRow(CombatValueCoreBase oCombatValue)
+        {
+            return null != oCombatValue && oCombatValue.IsShow() && null != oCombatValue.GetRoleImproveTemplate();
         }
 
 		/// <summary>
@@ -258,6 +372,9 @@
             RoleDataLogic.Instance().SetShowRoleImproveFX(false);
 
             UpdateAllTypeItem();
+
+            // The cores are not polled while the panel is closed, so check them on the next frame.
+            RequestRowCheck();
         }
 
         /// <summary>
@@ -269,71 +386,85 @@
             // of the group dictionary.
             m_oRoleImproveDialog.RemoveAllTypeItem();
 
-            Dictionary<ushort, RoleImproveGroup> allRoleImproveGroup = RoleImproveData.Instance().m_oAllType;
-            // m_nCurrentShowType survives closing the dialog, so a reopened panel keeps the last
-            // selected type. A value of 0 means no type has been chosen yet.
-            ushort nTriggerType = m_nCurrentShowType;
-            int nShowTypeIndex = 0;
-            int nIndex = 0;
-
-            #region
-            foreach (KeyValuePair<ushort, RoleImproveGroup> pair in allRoleImproveGroup)
-            {
-                RoleImproveGroup improveGroup = pair.Value;
-                if (null == improveGroup)
-                {
-                    continue;
-                }
-
-                #region 类型显示逻辑 找到需要显示的第一大类
-                // With no type chosen, the first group in enumeration order whose core is shown
-                // becomes the selection.
-                if (nTriggerType == 0)
-                {
-                    RoleImproveCoreBase roleImprove = GetCoreLogic(improveGroup.type);
-                    if (null == roleImprove)
-                    {
-                        // A group whose type has no core ends the whole method here. The rows
-                        // added so far remain, and no selection is made.
-                        return;
-                    }
-
-                    if (roleImprove.IsShow())
-                    {
-                        nTriggerType = improveGroup.type;
-                    }
-                }
-                #endregion
-
-                // 选中的类型始终保持界面打开时的选择
-                if (nTriggerType == improveGroup.type)
-                {
-                    // nIndex counts only the groups whose core is shown, matching the rows added
-                    // by UpdateOneTypeItem.
-                    nShowTypeIndex = nIndex;
-                }
-
-                // Example: groups 1 (hidden), 2 (shown) and 3 (shown) with type 3 selected. When
-                // group 3 is reached nIndex is 1, so row 1 is selected, which is the second
-                // visible row.
+            List<RoleImproveGroup> shownGroups = CollectShownGroup();
+            foreach (RoleImproveGroup improveGroup in shownGroups)
+            {
                 UpdateOneTypeItem(improveGroup, false);
-
-                RoleImproveCoreBase shownCore = GetCoreLogic(improveGroup.type);
-                if (null != shownCore && shownCore.IsShow())
-                {
-                    nIndex++;
-                }
-            }
-            #endregion
+            }
+
+            // The selected row and the triggered type come from the same list position, so the
+            // highlight always matches the entries below it.
+            int nShowTypeIndex = FindSelectIndex(shownGroups);
+            ushort nTriggerType = 0;
+            if (shownGroups.Count > 0)
+            {
+                nTriggerType = shownGroups[nShowTypeIndex].type;
+            }
 
             // The call is forced, so the entry rows are rebuilt even when the type is unchanged.
-            // If no group is shown, the type stays 0, row 0 is selected, and UpdateAllItem lists
+            // If no group is shown, the type is 0, row 0 is selected, and UpdateAllItem lists
             // the item core's entries through slot 0.
             m_oRoleImproveDialog.SelectType(nShowTypeIndex);
             OnTriggerType(nTriggerType, true);
         }
 
         /// <summary>
+        /// 收集需要显示的大类，并记录各类型当前的显示状态
+        /// </summary>
+        /// <returns></returns>
+        private List<RoleImproveGroup> CollectShownGroup()
+        {
+            List<RoleImproveGroup> shownGroups = new List<RoleImproveGroup>();
+            m_oTypeShowState.Clear();
+
+            foreach (KeyValuePair<ushort, RoleImproveGroup> pair in RoleImproveData.Instance().m_oAllType)
+            {
+                RoleImproveGroup improveGroup = pair.Value;
+                if (null == improveGroup)
+                {
+                    continue;
+                }
+
+                // A group whose type has no core is skipped; the groups after it are still listed.
+                RoleImproveCoreBase roleImprove = GetCoreLogic(improveGroup.type);
+                if (null == roleImprove)
+                {
+                    continue;
+                }
+
+                bool bShow = roleImprove.IsShow();
+                m_oTypeShowState[improveGroup.type] = bShow;
+                if (bShow)
+                {
+                    shownGroups.Add(improveGroup);
+                }
+            }
+
+            return shownGroups;
+        }
+
+        /// <summary>
+        /// 选中的类型仍然显示时保持选择，否则选择第一大类
+        /// </summary>
+        /// <param name="shownGroups"></param>
+        /// <returns></returns>
+        private int FindSelectIndex(List<RoleImproveGroup> shownGroups)
+        {
+            // m_nCurrentShowType survives closing the dialog. It is 0 when no type has been chosen
+            // yet. Example: groups 2 and 3 are shown. Type 3 gives row 1, while type 0 or the
+            // hidden type 1 gives row 0.
+            for (int i = 0; i < shownGroups.Count; i++)
+            {
+                if (shownGroups[i].type == m_nCurrentShowType)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 更新一个条目
         /// </summary>
         /// <param name="oOnetype"></param>
@@ -355,8 +486,8 @@
                 return;
             }
 
-            // A core that is not shown gets no row. This is why UpdateAllTypeItem advances its row
-            // index only for shown cores.
+            // A core that is not shown gets no row. CollectShownGroup applies the same rule, so
+            // its list positions match the row positions.
             if (!oneType.IsShow())
             {
                 return;
@@ -418,6 +549,9 @@
                 if (oneType != null)
                     oneType.OnRoleLevelChange();
             }
+
+            // A new level can make types or entries available, so compare the rows soon.
+            RequestRowCheck();
         }
 
         /// <summary>
@@ -436,7 +570,8 @@
         public void OnTriggerType(ushort nTriggerType, bool bForce = false)
         {
             // Choosing the already selected type does nothing unless bForce is set.
-            // UpdateAllTypeItem sets it to force a rebuild when the panel opens.
+            // UpdateAllTypeItem sets it to force a rebuild when the panel opens or when the
+            // visible types change.
             if (m_nCurrentShowType == nTriggerType)
             {
                 if (!bForce)
@@ -491,6 +626,7 @@
             }
 
             m_oRoleImproveDialog.RemoveAllItem();
+            m_oListedItem.Clear();
 
             RoleImproveCoreBase pCoreBase = GetCoreLogic(m_nCurrentShowType);
             if (null == pCoreBase)
@@ -498,15 +634,16 @@
                 return;
             }
             List<CombatValueCoreBase> allCvTypeList = pCoreBase.CombatValueCoreList;
-            // Entry rows follow the order of the core's list. UpdateOneItem skips entries that are
-            // hidden or have no template.
+            // Entry rows follow the order of the core's list. Entries that are hidden or have no
+            // template are skipped, and the others are remembered for IsItemRowStale.
             foreach (CombatValueCoreBase oCombatValue in allCvTypeList)
             {
-                if (null == oCombatValue)
+                if (!HasItemRow(oCombatValue))
                 {
                     continue;
                 }
 
+                m_oListedItem.Add(oCombatValue);
                 UpdateOneItem(oCombatValue, false);
             }
         }
@@ -522,17 +659,12 @@
                 return;
             }
 
-            if (!oCombatValue.IsShow())
+            if (!HasItemRow(oCombatValue))
             {
                 return;
             }
 
             RoleImproveTemplate improveTemplate = oCombatValue.GetRoleImproveTemplate();
-
-            if (null == improveTemplate)
-            {
-                return;
-            }
 
             RoleImproveItemData roleItemData = SimplePool<RoleImproveItemData>.FromPool();
             roleItemData.subType = improveTemplate.SubType;
@@ -565,6 +697,10 @@
             // With the reference cleared, the next OpenRoleImproveDialog loads the panel asset
             // again.
             m_oRoleImproveDialog = null;
+
+            // The rows are gone with the dialog, so the records of them are dropped too.
+            m_oTypeShowState.Clear();
+            m_oListedItem.Clear();
         }
 
         /// <summary>
@@ -589,8 +725,10 @@
         public void OnRoleImproveChange(RoleImproveCoreBase roleImprove,int subType)
         {
             // Cores call this when a combat value changes. It only acts while the dialog is
-            // visible, and it updates the type row first, then the changed subtype's entry row,
-            // both in place.
+            // visible, and it updates the type row first, then the changed subtype's entry row if
+            // its type is selected, both in place. When the listed rows no longer match what is
+            // visible, the rebuild is left to the next Update, because a core may call this while
+            // rows are being built.
             if (!IsRoleImproveDialogShow())
             {
                 return;
@@ -602,8 +740,26 @@
                 return;
             }
 
+            if (IsTypeRowStale())
+            {
+                RequestRowCheck();
+                return;
+            }
+
             // 更新类型条目战斗力
             UpdateOneTypeItem(oOnetype, true);
+
+            // 界面上只有当前选中类型的条目，其他类型的变化不能写到这些条目上
+            if (roleImprove != GetCoreLogic(m_nCurrentShowType))
+            {
+                return;
+            }
+
+            if (IsItemRowStale())
+            {
+                RequestRowCheck();
+                return;
+            }
 
             CombatValueCoreBase subTypeCombatValue = roleImprove.GetCombatValueLogic(subType);
             if (null == subTypeCombatValue)
